The hour and minute parts of the delay and total delay accept any integer. A row can claim 75 minutes or 30 hours next to a separate day count, and nobody notices until the delay on screen makes no sense. Setting an hour part outside -23 to 23, or a minute part outside -59 to 59, should fail at once with an out-of-range argument error. The error should name the property, the allowed range, the rejected value and the larger part that the excess belongs in. The previous value should survive, and in-range values, negative ones included, must keep working.

The four setters for DelayHour, DelayMinute, TotalDelayHour and TotalDelayMinute all have the same body: compare with the field, and assign if different. Nothing looks at the number itself. The comment on the Delay field admits as much, saying that the class does not check that hours or minutes stay within any range. So a mistake in whatever splits a delay into days, hours and minutes is stored silently and only shows up later, far from where it was made.

The natural bounds come from what these values are. The header calls them split delay parts, and the field comment lists day, hour and minute as three separate ints. Read that way, minutes are what is left after whole hours and hours are what is left after whole days, so 60 minutes or 24 hours already belongs in the next part up. This is an inference from the names and comments. It still has to be checked that no code fills DelayHour with the whole delay expressed in hours, because such code would now fail on any delay of a day or more.

Take DelayMinute set to 75 on a fresh object. Under the present lines 75 differs from 0, so the field becomes 75 and no one is told. Under the new lines the setter throws ArgumentOutOfRangeException with the text "DelayMinute must be between -59 and 59; carry any excess into DelayHour.", the framework adds the actual value, and the field stays at 0. Setting DelayMinute to 45 gives 45 before and after.

I considered normalising instead, turning 75 minutes into one hour and fifteen minutes. That would make one setter write to another property, which contradicts the statement that setting one never updates the others, and the result would depend on the order in which the properties are filled. Clamping to 59 is worse, since it replaces a visible mistake with a plausible wrong number. Refusing the value keeps the setters independent and puts the failure where the bad number arrives.

Negative numbers need a decision. The present setters take them, and a negative delay could well mean that something is ahead of time, so I do not want to forbid the sign. The range is therefore symmetric: -59 passes for minutes and -60 does not. I compare against both ends directly rather than taking an absolute value, because Math.Abs throws an OverflowException for int.MinValue and would hide the message I want to give. I leave mixed signs between parts alone, since judging them needs more than one property and the parts arrive one at a time.

One private static helper does the check for all four setters, taking the property name, the value, the limit and the name of the larger part. The exception's parameter name is "value", which is the usual choice for a setter, and the message carries the property name. The names are plain string literals, which work with any compiler version. The check runs before the assignment, so a refused value leaves the earlier one in place. ArgumentOutOfRangeException lives in System, which the file already imports.

The cost is that a caller filling many rows now stops at a bad one unless it catches the exception. If a mapping layer sets these properties, it will probably wrap the exception, which is another reason for the message to name the property itself. Day parts get no limit, because nothing larger exists to carry them into. Two comments stop being true and have to follow: the sentence in the header about consistency and the one on the Delay field about missing range checks.

Tests should pin the edges for each of the four properties: 23 and -23 accepted, 24 and -24 refused for hours, and the same with 59 and 60 for minutes. One case should set a good value, then a bad one, and confirm that the good one is still there. Another should check that the message names the right property and the right larger part, since a slip between the Delay and TotalDelay names is the easiest mistake to make here. int.MinValue is worth one case too.

@@ -2,8 +2,9 @@
  * Holds one row of values as properties over private fields. Several fields are Nullable, so an
  * absent value stays null instead of turning into zero, and the using directive lets them be
  * written as Nullable<long>, Nullable<decimal> and Nullable<int>. Objects are built empty and
- * filled property by property. The class computes nothing, so values such as the split delay parts
- * and the text delay are only as consistent as the code that sets them.
+ * filled property by property. The class computes nothing. It refuses hour and minute delay parts
+ * that would fill the next larger unit, but whether the split delay parts and the text delay agree
+ * is still up to the code that sets them.
  */
 using System;
 
@@ -91,8 +92,8 @@
 
     /// <summary>
     /// Delay is a text value, and DelayDay, DelayHour and DelayMinute are three separate ints.
-    /// Setting one never updates the others, and the class does not check that hours or minutes
-    /// stay within any range.
+    /// Setting one never updates the others. The setters accept hours only from -23 to 23 and
+    /// minutes only from -59 to 59, and throw for anything else; days have no limit.
     /// </summary>
     private string _Delay;
 
@@ -312,7 +313,11 @@
     public int DelayHour
     {
       get { return _DelayHour; }
-      set { if (_DelayHour != value)_DelayHour = value; }
+      set
+      {
+        CheckDelayPart("DelayHour", value, 23, "DelayDay");
+        if (_DelayHour != value)_DelayHour = value;
+      }
     }
 
     /// <summary>
@@ -321,7 +326,11 @@
     public int DelayMinute
     {
       get { return _DelayMinute; }
-      set { if (_DelayMinute != value)_DelayMinute = value; }
+      set
+      {
+        CheckDelayPart("DelayMinute", value, 59, "DelayHour");
+        if (_DelayMinute != value)_DelayMinute = value;
+      }
     }
 
     /// <summary>
@@ -348,7 +357,11 @@
     public int TotalDelayHour
     {
       get { return _TotalDelayHour; }
-      set { if (_TotalDelayHour != value)_TotalDelayHour = value; }
+      set
+      {
+        CheckDelayPart("TotalDelayHour", value, 23, "TotalDelayDay");
+        if (_TotalDelayHour != value)_TotalDelayHour = value;
+      }
     }
 
     /// <summary>
@@ -357,7 +370,29 @@
     public int TotalDelayMinute
     {
       get { return _TotalDelayMinute; }
-      set { if (_TotalDelayMinute != value)_TotalDelayMinute = value; }
+      set
+      {
+        CheckDelayPart("TotalDelayMinute", value, 59, "TotalDelayHour");
+        if (_TotalDelayMinute != value)_TotalDelayMinute = value;
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Hours and minutes are what is left over from the next larger unit, so a part that would fill
+    /// that unit is refused. Negative parts are allowed down to the same distance from zero.
+    /// </summary>
+    private static void CheckDelayPart(string partName, int value, int limit, string largerPartName)
+    {
+      if (value < -limit || value > limit)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          string.Format("{0} must be between {1} and {2}; carry any excess into {3}.",
+            partName, -limit, limit, largerPartName));
+      }
     }
 
     #endregion
